The declarant list (Данные Заявителей / Выбор Заявителя) can only be scrolled. Once many declarants are saved, finding one means reading every row. This is worst in pick mode, where the user just wants to choose a declarant and move on.

Add a search box above the list that narrows the rows, in both modes, to declarants whose name, СНИЛС/ОГРН or address contains the typed text, ignoring case. Add a way to clear the search quickly.

Searching must not change what gets saved. A declarant the user has just added or changed must not vanish from view because it does not match the search.

Today FillList rebuilds the list view from the in-memory declarants list. It skips a row only when the form is filtered by type and the declarant is of another type. Every other declarant gets a row, so the only way to find one is to scroll. The list view has four columns: type, name, number and address. Name, number and address are the texts a user would remember, so a search over those three fields is the obvious way to narrow the rows. Type already has its own filter through the type argument.

The natural place for the narrowing is FillList itself, as a second skip beside the type check. Every path that redraws the list goes through FillList: the constructor, Add, Change and Delete. If the search were applied anywhere else, one of those paths would show rows the search should hide. I give FillList a helper, Matches. It trims the search text and treats an empty search as matching everything. Otherwise it checks whether Name, Num or Address contains the text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. The data is Cyrillic, and a culture-aware comparison that ignores case is the right tool for it. StringComparison lives in System, which the file already imports.

A small static helper does the containment test. It treats a null field as no match, because declarants read by ClassDeclarant.Load may well carry a null number or address. Fill always stores trimmed strings, but nothing in this form guarantees the same for loaded data. Without the null check, one such declarant would throw as soon as the user typed anything.

There is a different way to implement filtering: keep a second, filtered list and work on that. I reject it. The form's design depends on each row's Tag holding the very object stored in declarants, so Change edits in place and Delete removes that exact object. The edit-mode OK saves the whole declarants list, including rows the type filter hides. A search that only decides which rows FillList draws keeps all of that intact. Declarants hidden by the search are still in declarants and are still saved on OK. Delete can only reach the selected row, so a hidden declarant can never be removed by accident.

One real conflict comes up with Add and Change. Both finish with FillList(d) so the touched declarant is drawn and selected. With an active search, a new declarant whose name does not contain the search text would be added to declarants but have no row. The user would see nothing happen and might press Add again, creating a duplicate. So FillList exempts its select argument from the search: the skip becomes "d is not select and does not match". The type skip stays in front of it, which is safe. When the type filter is on, the type combo is locked, so Fill can only produce declarants of the list's own type.

That exemption needs care when the search text itself changes. If the text-change handler simply passed Selected to FillList, the selected row would stay on screen however little it matched, which looks wrong while typing. So the handler keeps the selected declarant as select only while Matches still accepts it, and passes null otherwise. Passing null means "no row selected". The existing comparison d != select is then true for every declarant, so the search applies to all rows, and FillList selects nothing.

When a selection disappears this way, listView_SelectedIndexChanged fires with nothing selected and returns early. By the existing comment there, the fields keep their last values, ready for Add. That is the behaviour I want, and nothing in that handler changes. When a selection survives, FillList sets item.Selected again, and the handler copies the same values back into the fields. That is harmless.

I also add a clear button next to the box. It calls Clear on the text box and puts the focus back into it. Clear raises TextChanged, so the list refills through the same handler and nothing is duplicated. If the box is already empty, Clear raises nothing, and nothing needs to happen anyway.

The layout follows the edit panel's pattern: a three-column TableLayoutPanel with a 150-pixel label column, a stretching middle column and a 110-pixel button column. The search box then lines up with the fields below the list. The panel docks to the top and is added to Controls after panelButtons. WinForms lays docked controls out from the last added to the first, so the new panel claims the top strip before listView fills what remains, just as panelButtons and panelEdit claim the bottom today. The new controls get the same SuspendLayout and ResumeLayout bracketing as the other panels, and their fields sit with the other designer fields.

Unlike panelEdit, the search panel is not tied to edit. Pick mode, where the form is opened with edit false, gains the most from it. There OK reads Selected, and a row hidden by the search cannot be selected, so OK still refuses with "Выберите Заявителя" when nothing is selected.

An example, with declarants Иванов Иван (Num "123") and ООО Ромашка (Num "456") in a Default list. Today both rows are always shown. With the new code, typing "ром" redraws the list with only ООО Ромашка. Typing "12" shows only Иванов Иван, through the number column. Now suppose the search is "ром" and the user types Петров into the name field and presses Add. Today the list shows all three rows with Петров selected. With the new code it shows ООО Ромашка and Петров, with Петров selected even though it does not match. If the user then types one more letter into the search, Петров no longer matches, so no row is selected and Петров's row drops out.

Callers are unaffected. The constructor still ends with FillList(null), and the search box is empty at that point, so the list opens exactly as it does today. The main form opens the list for editing, and the additional-documents form opens it for picking and reads Declarant after OK; both get the same result while nobody types a search. A test that sets Declarant and DialogResult directly never touches the list. Tests that drive the form through its rows see the full list because the search starts empty.

The file header and the FillList summary both describe which rows are shown, so both need a sentence about the search. The summary also needs to say that the select declarant is always shown.

Tests should pin down several things. Typing text narrows the rows by name, by number and by address, case-insensitively. An empty or whitespace-only search restores every row of the list's type. A declarant with a null address neither throws nor matches an address search. Adding a non-matching declarant during a search leaves it visible and selected. Edit-mode OK still saves declarants that the search hides. In pick mode, a selection that stops matching leaves Declarant null after OK.

@@ -1,6 +1,8 @@
 /*
  * Loads the saved declarants with ClassDeclarant.Load and shows them in a list view, one row per
- * declarant. In edit mode the fields under the list add, change and delete declarants. Each row
+ * declarant. The search box above the list narrows the rows, in either mode, to declarants whose
+ * name, number or address contains its text; declarants it hides stay in the list and are saved
+ * all the same. In edit mode the fields under the list add, change and delete declarants. Each row
  * keeps its declarant in Tag, so Selected returns the object itself and edits change the in-memory
  * list directly. Changes persist only when OK calls ClassDeclarant.Save, and Cancel does not save
  * them. In pick mode the edit panel is hidden, and OK hands back the selected declarant in
@@ -53,8 +55,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from declarants, skipping other types when filtered, and selects the
-        /// row holding the same object as select; null leaves no row selected.
+        /// Rebuilds every row from declarants, skipping other types when filtered and declarants
+        /// that do not match the search text, and selects the row holding the same object as
+        /// select; null leaves no row selected. The select declarant is shown even when it does
+        /// not match the search, so a declarant just added or changed never vanishes from view.
         /// </summary>
         private void FillList(ClassDeclarant select)
         {
@@ -62,12 +66,30 @@
             foreach (ClassDeclarant d in declarants)
             {
                 if (type != DeclarantType.Default && d.Type != type) continue;
+                if (d != select && !Matches(d)) continue;
                 // Every type other than Organization, Default included, is shown as a person.
                 ListViewItem item = new ListViewItem(new[] { d.Type == DeclarantType.Organization ? "Юр. лицо" : "Физ. лицо", d.Name, d.Num, d.Address });
                 item.Tag = d;
                 listView.Items.Add(item);
                 item.Selected = d == select;
             }
+        }
+
+        /// <summary>
+        /// Whether the name, number or address of the declarant contains the trimmed search text,
+        /// ignoring case; an empty search matches every declarant.
+        /// </summary>
+        private bool Matches(ClassDeclarant d)
+        {
+            string search = textBoxSearch.Text.Trim();
+            if (search.Length == 0) return true;
+            return Contains(d.Name, search) || Contains(d.Num, search) || Contains(d.Address, search);
+        }
+
+        private static bool Contains(string value, string search)
+        {
+            // A field left null counts as no match.
+            return value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -98,6 +120,21 @@
             textBoxName.Text = d.Name;
             textBoxNum.Text = d.Num;
             textBoxAddress.Text = d.Address;
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The selected declarant stays selected only while it still matches; otherwise no row
+            // is selected and the fields keep their values.
+            ClassDeclarant d = Selected;
+            FillList(d != null && Matches(d) ? d : null);
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            // Clearing the text refills the list through textBoxSearch_TextChanged.
+            textBoxSearch.Clear();
+            textBoxSearch.Focus();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -174,8 +211,13 @@
             this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.panelSearch = new System.Windows.Forms.TableLayoutPanel();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.btnClearSearch = new System.Windows.Forms.Button();
             this.panelEdit.SuspendLayout();
             this.panelButtons.SuspendLayout();
+            this.panelSearch.SuspendLayout();
             this.SuspendLayout();
             // listView
             this.listView.Columns.Add("Тип", 80);
@@ -261,17 +303,43 @@
             this.btnOK.Size = new System.Drawing.Size(100, 26);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // panelSearch
+            this.panelSearch.ColumnCount = 3;
+            this.panelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
+            this.panelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
+            this.panelSearch.Controls.Add(this.labelSearch, 0, 0);
+            this.panelSearch.Controls.Add(this.textBoxSearch, 1, 0);
+            this.panelSearch.Controls.Add(this.btnClearSearch, 2, 0);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Height = 30;
+            this.panelSearch.RowCount = 1;
+            this.panelSearch.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            // labelSearch
+            this.labelSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Text = "Поиск";
+            // textBoxSearch
+            this.textBoxSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            // btnClearSearch
+            this.btnClearSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnClearSearch.Text = "Очистить";
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
             // FormCertificates
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(700, 420);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.panelEdit);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.panelSearch);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.panelEdit.ResumeLayout(false);
             this.panelEdit.PerformLayout();
             this.panelButtons.ResumeLayout(false);
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -292,5 +360,9 @@
         private System.Windows.Forms.FlowLayoutPanel panelButtons;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TableLayoutPanel panelSearch;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Button btnClearSearch;
     }
 }
